The sound service plays the incoming and outgoing ringtones as independent looping sounds and never coordinates them. If the outgoing ringtone is still looping when an incoming one starts, or the reverse, both loop over each other. When a call ends, the call-ended clip plays on top of any ringtone that was never stopped. The service should treat the two ringtones as one channel. Starting either ringtone should silence the other, and playing the call-ended sound should first silence whichever ringtone is still going. Then a missed stop call elsewhere cannot leave a ringtone looping indefinitely.

Today every ringtone call is a thin pass-through to the JS object. PlayRingtoneInAsync asks tgSound.play for "ringtone-in" and returns its boolean. PlayRingtoneOutAsync does the same for "ringtone-out" but returns nothing. The two stop methods each call tgSound.stop for one name, and PlayCallEndedAsync only plays "call-ended". EnsureLoadedAsync registers both ringtones with the loop flag set to true. So once either one is started, it keeps sounding until someone calls the matching stop method. The service itself keeps no record of what is ringing, so every caller has to remember to stop the right sound at the right moment. Any path that skips this, such as an incoming call arriving while an outgoing one is still dialling, or a call ending before the ringtone is stopped, leaves a loop running.

Take PlayRingtoneOutAsync followed by PlayRingtoneInAsync. The JS side currently receives play "ringtone-out" and then play "ringtone-in", and both loops run at once, at volumes 0.32 and 0.38. With the new behaviour the sequence becomes play "ringtone-out", stop "ringtone-out", play "ringtone-in". Likewise, PlayRingtoneInAsync followed by PlayCallEndedAsync today sends only play "call-ended" after the ringtone. It will now send stop "ringtone-in" before play "call-ended".

I keep one nullable field, _activeRingtone, holding the name of the ringtone this instance last started. I chose a single slot rather than two booleans because the whole point is that at most one ringtone sounds at a time. A single name makes "stop whatever is ringing" a one-line check. Two small private helpers do the work. StopRingtoneAsync calls tgSound.stop and clears the slot only if it held that same name. StopRingtoneOtherThanAsync stops the tracked ringtone only when it differs from the one about to start. The public stop methods become calls to StopRingtoneAsync, so they still send exactly the same tgSound.stop call as before. They now also keep the slot accurate.

I do not skip the JS call when asked to start the ringtone that is already tracked. Calling PlayRingtoneInAsync twice still sends play "ringtone-in" twice, as it does now, so whatever the JS side does with a repeated play stays its decision. Likewise, the stop methods always call tgSound.stop even when nothing is tracked. A caller stopping a sound the service never started sees no difference.

PlayRingtoneInAsync keeps returning the boolean from tgSound.play unchanged. I record "ringtone-in" as active regardless of that value. I cannot be sure what false means on the JS side; probably it means playback was blocked. Forgetting a ringtone that is actually looping is worse than later sending a stop for one that never started, which is probably harmless. In StopRingtoneAsync the field is cleared only after the JS call completes. If tgSound.stop throws, the ringtone stays tracked and the next play of the other ringtone or call-ended attempt tries to stop it again. This mirrors how _loaded is only set after the loads succeed. The instance is registered as scoped, so the tracked state lives exactly as long as the service that started the sound. Calls on it are probably made from a single UI context, so I add no locking.

PlayRingtoneOutAsync and PlayCallEndedAsync change from expression-bodied pass-throughs to async methods. Their signatures still return Task, so ISoundService and the scoped registration compile as they are. The summary on PlayRingtoneInAsync gains a sentence about stopping the outgoing ringtone, and PlayCallEndedAsync gets a summary saying it silences a looping ringtone first. The mention sound, the message sound, muting and visibility are untouched.

Tests with a fake IJSRuntime should pin down the recorded call sequences. Out then in should record play out, stop out, play in. In then call-ended should record play in, stop in, play call-ended. After an explicit StopRingtoneInAsync, PlayCallEndedAsync should send no extra stop. Starting the same ringtone twice should send two plays and no stop. A throwing stop should leave the next call-ended retrying the stop.

@@ -14,6 +14,7 @@
 {
     private readonly IJSRuntime _js;
     private bool _loaded;
+    private string? _activeRingtone;
 
     public SoundService(IJSRuntime js)
     {
@@ -47,20 +48,60 @@
 
     /// <summary>
     /// Unlike the other play calls, this one returns the boolean that tgSound.play reports.
+    /// Stops the outgoing ringtone first if it is the one currently ringing.
     /// </summary>
-    public async Task<bool> PlayRingtoneInAsync() => await _js.InvokeAsync<bool>("tgSound.play", "ringtone-in");
+    public async Task<bool> PlayRingtoneInAsync()
+    {
+        await StopRingtoneOtherThanAsync("ringtone-in");
+        var started = await _js.InvokeAsync<bool>("tgSound.play", "ringtone-in");
+        _activeRingtone = "ringtone-in";
+        return started;
+    }
 
-    public Task StopRingtoneInAsync() => _js.InvokeVoidAsync("tgSound.stop", "ringtone-in").AsTask();
+    public Task StopRingtoneInAsync() => StopRingtoneAsync("ringtone-in");
 
-    public Task PlayRingtoneOutAsync() => _js.InvokeVoidAsync("tgSound.play", "ringtone-out").AsTask();
+    public async Task PlayRingtoneOutAsync()
+    {
+        await StopRingtoneOtherThanAsync("ringtone-out");
+        await _js.InvokeVoidAsync("tgSound.play", "ringtone-out");
+        _activeRingtone = "ringtone-out";
+    }
 
-    public Task StopRingtoneOutAsync() => _js.InvokeVoidAsync("tgSound.stop", "ringtone-out").AsTask();
+    public Task StopRingtoneOutAsync() => StopRingtoneAsync("ringtone-out");
 
-    public Task PlayCallEndedAsync() => _js.InvokeVoidAsync("tgSound.play", "call-ended").AsTask();
+    /// <summary>
+    /// Silences whichever ringtone is still looping before the call-ended clip plays.
+    /// </summary>
+    public async Task PlayCallEndedAsync()
+    {
+        if (_activeRingtone is not null)
+        {
+            await StopRingtoneAsync(_activeRingtone);
+        }
+
+        await _js.InvokeVoidAsync("tgSound.play", "call-ended");
+    }
 
     public async Task<bool> IsMutedAsync() => await _js.InvokeAsync<bool>("tgSound.isMuted");
 
     public Task SetMutedAsync(bool muted) => _js.InvokeVoidAsync("tgSound.setMuted", muted).AsTask();
 
     public async Task<bool> IsPageVisibleAsync() => await _js.InvokeAsync<bool>("tgSound.isPageVisible");
+
+    private async Task StopRingtoneAsync(string name)
+    {
+        await _js.InvokeVoidAsync("tgSound.stop", name);
+        if (_activeRingtone == name)
+        {
+            _activeRingtone = null;
+        }
+    }
+
+    private async Task StopRingtoneOtherThanAsync(string name)
+    {
+        if (_activeRingtone is not null && _activeRingtone != name)
+        {
+            await StopRingtoneAsync(_activeRingtone);
+        }
+    }
 }
